The registry rules tests only exercise CompareVersion with a single installed entry, so a version comparison done as text would slip through there. They also never show that the Solver x64 entry stays out of the main package's version, or that the requirement checks stay negative when the registry holds something close but different. These edge cases should be pinned down before the rules are changed again.

CompareVersionDecidesInstallUpdateOrReinstall registers one product, "LORVEMEX Arches and Vaults" at 20.1.5. It then asks about 20.2.0, 20.1.5 and 20.1.4. Every one of those comparisons gives the same answer whether the versions are compared as numbers or as text. The test next to it makes the point that 20.10 beats 20.9 and that a higher Solver x64 entry must not count, but it makes that point only for ReadInstalledVersionAndName. CompareVersion probably builds on the same lookup, yet nothing checks that. A regression to string ordering, or to counting the Solver x64 entry, would break install-versus-update decisions and the suite would stay green.

I want a separate fact whose versions make the two orderings disagree. I install the main package at 20.10.0. Asking for 20.9.0 should give before, but as text "20.9.0" sorts above "20.10.0" and would give after. Asking for 20.11.0 should give after. Next I register a Solver x64 entry at 20.11.0. That makes 20.10.0 equal and leaves 20.11.0 as after. If the solver entry leaked into the installed version, those would come out as before and equal instead. I keep this as its own test rather than adding to the first one. The first test's 20.1.5 product would otherwise share the registry with these entries, and a failure would no longer say which rule broke.

RequirementChecksFollowTheirKeys has a similar gap. It shows each check flipping from false to true once its key appears. It never shows a check staying false when something close to its key is present. I add two cases. First, a main-package product registered under Products at 20.1.0 must not satisfy IsLorvemexSolverX64Installed. The solver check probably matches on the "Solver x64" display name, and a looser match such as a prefix on "LORVEMEX Arches and Vaults" would wrongly accept the main package. Second, after the Uninstall entry for 20.1.0 is in place, IsLorvemexInstalled("20.2.0") must still be false, because the check is asked about a specific version. Registering the main product early does not disturb the existing assertions. The three Assert.False calls run before it, and the later Assert.True calls expect the keys to be present anyway.

Cleanup needs no extra work. RegisterProduct goes through Write, which records each Products key before creating it, and Dispose deletes every recorded key. The key names (GallaFenTestProduct, GallaFenTestSolverX64, GallaFenTestMain) are therefore removed after each test. Because xunit runs the facts of one class one at a time and disposes each instance after its fact, they cannot collide with the keys in the other tests, even though GallaFenTestProduct is also used by the first test.

Here is what the new cases pin down. With 20.10.0 installed, CompareVersion("20.9.0") is expected to be before, where a text comparison would give after. With the 20.11.0 solver entry added, CompareVersion("20.10.0") is expected to be equal, where counting the solver entry would give before. No production code changes and no existing check is loosened.

@@ -60,6 +60,22 @@
         }
 
         [Fact]
+        public void CompareVersionComparesByNumberAndIgnoresTheSolverX64Entry()
+        {
+            // As text "20.9.0" sorts above the installed 20.10.0; by number it is lower.
+            RegisterProduct("GallaFenTestProduct", "LORVEMEX Arches and Vaults 20.10", "20.10.0");
+
+            Assert.Equal(Utility.VersionCompareEnum.before, Utility.CompareVersion("20.9.0"));
+            Assert.Equal(Utility.VersionCompareEnum.after, Utility.CompareVersion("20.11.0"));
+
+            // A higher Solver x64 entry does not count as the installed main package.
+            RegisterProduct("GallaFenTestSolverX64", "LORVEMEX Arches and Vaults Solver x64", "20.11.0");
+
+            Assert.Equal(Utility.VersionCompareEnum.equal, Utility.CompareVersion("20.10.0"));
+            Assert.Equal(Utility.VersionCompareEnum.after, Utility.CompareVersion("20.11.0"));
+        }
+
+        [Fact]
         public void ReadInstalledVersionAndNameAnswersTheHighestVersionOfTheMainPackage()
         {
             Assert.Equal(new[] { "0.0.0", "NoName" }, Utility.ReadInstalledVersionAndName("LORVEMEX Arches and Vaults"));
@@ -82,6 +98,10 @@
             Assert.False(Utility.IsLorvemexSolverX64Installed());
             Assert.False(Utility.IsVisualCpp14Installed());
 
+            // The main package under Products is not the Solver x64 entry.
+            RegisterProduct("GallaFenTestMain", "LORVEMEX Arches and Vaults", "20.1.0");
+            Assert.False(Utility.IsLorvemexSolverX64Installed());
+
             using (RegistryKey key = Write(Uninstall + @"\GallaFenTestUninstall"))
                 key.SetValue("DisplayName", "lorvemex arches and vaults 20.1.0");
             RegisterProduct("GallaFenTestSolver", "LORVEMEX Arches and Vaults Solver x64", "20.1.0");
@@ -91,6 +111,9 @@
             Assert.True(Utility.IsLorvemexInstalled("20.1.0"));
             Assert.True(Utility.IsLorvemexSolverX64Installed());
             Assert.True(Utility.IsVisualCpp14Installed());
+
+            // The Uninstall entry names 20.1.0, so another version is not installed.
+            Assert.False(Utility.IsLorvemexInstalled("20.2.0"));
         }
     }
 }
